Cleaning up a clipboard or drag container releases the disposable resource of every item it holds, even of items that a paste or drop has already put to use. The only way out is to empty the container, and then items that were not used are never released. Receivers should be able to take over single items, learn if an item is already taken, and hand one back if the insertion fails. Cleanup must then release only what nobody took. Taking an item the container does not hold is an error. Containers where nothing is taken behave as today, and the stored data stays unchanged.

DisposeData walks over Items and disposes the resource of each entry that has one. The only question it asks is whether GetDisposableResource returns something other than null. It has no notion of who is using the item at that moment, so it treats an item that now lives in a send list exactly like one that was dropped on the floor.

That matters because the container is a hand-over point. I know that the paste or drop command goes through Items and empties the list, and that the controller calls DisposeData on a container it has received. Emptying the list is therefore probably the present way of saying that the items have a new owner, and it is all or nothing.

Take a container with three entries A, B and C, whose resources are rA, rB and rC. Suppose a receiver places A and B and then gives up on C. If DisposeData runs now, it disposes rA, rB and rC, and the two placed items are left with dead resources. If the receiver clears Items first, DisposeData finds nothing to do and rC is never released. Neither result is right, and the class offers no third one.

What is missing is ownership per item. I want a receiver to claim an item at the moment it takes it over, and DisposeData to leave claimed items alone. In the example, ClaimItem is called for A and for B, each call returns true, and DisposeData then disposes rC only. UnclaimedItems holds just C, so the receiver can also see what is left over.

The obvious alternative is to let the receiver remove each item from Items as it goes. That breaks down in the most natural place to do it, inside a foreach over Items, since changing a List during enumeration makes the next step throw. It would also change what Items reports while the paste is still running. I prefer a separate set of claims and leave the list itself untouched, so the meaning and order of Items do not shift for existing callers.

Another option is a flag on ClipboardSendListItemContainer. The claim, however, is about this container's duty to clean up, not about the entry as such, and that type is probably serialized together with the list, so a new field there could alter the stored data. Keeping the claims in this class avoids both concerns.

The claims need reference identity. Two entries may describe equal send list items and still be different objects with different resources, and I have not checked whether ClipboardSendListItemContainer defines its own equality. A small nested ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this either way. It needs one more using directive. Because claims follow the object and not an index, reordering the list has no effect on them.

ClaimItem has three outcomes. It returns true for a first claim and false when the item is already claimed, so that two receivers cannot both believe they own it. For an entry that is not in Items it throws an ArgumentException, because claiming something foreign is a programming mistake, and quietly accepting it would hide that the real item is still going to be disposed.

ReturnItem is the way back when an insertion fails after the claim. If A is claimed and then returned, DisposeData disposes rA again, just as it does now. There is one limit: if the entry has meanwhile been removed from Items, handing it back does not put it back in the list, so the caller then has to dispose it. I state that in the comment on the method and do not re-add the entry, because the right position in the list would be a guess.

Shared resources deserve some care. If A and C both return the same object r, and only A is claimed, skipping A alone is not enough: C would still cause r to be disposed under A. So DisposeData first collects the resources of all claimed items and skips any resource found there. With A claimed, the present lines dispose r twice, once per entry, whereas the new lines do not dispose it at all. Whether send list items ever share a resource still has to be checked, but the guard costs one short loop.

Without any claim, the set of resources in use is empty and UnclaimedItems contains every entry in list order, so each resource that is not null is disposed as before. Even the shared case without claims keeps its two Dispose calls; I leave that alone because it is not part of this need. One small difference is that the resource is now fetched once per entry and kept in a local, where the present lines call GetDisposableResource once for the check and again for the disposal.

Claims must not travel with the data. A container that is rebuilt through the serialization constructor holds its own entries, which no receiver has taken over yet, so it has to start with no claims. A field initializer gives every constructor an empty set, including that one, and I add nothing to the SerializationInfo. The stored keys and values stay as they are, and data written earlier can still be read. The header comment describes DisposeData as covering every held item, so it has to be corrected as well.

A claim outlives the presence of its entry in Items. If a receiver claims A and the list is then cleared, A's resource still counts as in use, which is what I want, since A really does live elsewhere. The price is that the container keeps a reference to A for as long as the container itself exists. For something as short-lived as a copy or a drag that seems acceptable to me.

The tests should pin down the three-entry case with two claims, where only the last resource is disposed, and the case without claims, where all of them are. Beyond that I would cover a second claim returning false, a foreign entry raising ArgumentException, a returned item being disposed again, and a resource shared between a claimed and an unclaimed entry surviving. A serialization round trip of a container with a claim should yield the same entries with none of them claimed. Receivers have to start calling ClaimItem before they gain anything from this; until then they keep the behaviour they have.

@@ -3,11 +3,14 @@
  * that started the operation, in a form .NET serialization can carry. One constructor wraps each
  * FramePresenter's send list item in a ClipboardSendListItemContainer. The serialization
  * constructor and GetObjectData restore and store exactly these two fields under the names in
- * PersistenceNames. DisposeData disposes the disposable resource of each held item.
+ * PersistenceNames. A receiver claims each item it takes over; claims belong to this instance only
+ * and are never stored. DisposeData disposes the disposable resource of each held item that nobody
+ * has claimed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using JaldaNex.DataExchange;
@@ -26,6 +29,22 @@
     class IGClipboardDataContainer : ISerializable
     {
         /// <summary>
+        /// Compares by object identity, so that equal looking items are still told apart.
+        /// </summary>
+        private class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            bool IEqualityComparer<T>.Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<T>.GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// These strings are the keys in SerializationInfo; renaming one stops data written under
         /// the old key from being read.
         /// </summary>
@@ -44,6 +63,17 @@
             set
             {
                 mCopiedSendListItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The held items that no receiver has claimed, in the order of Items. The list is a copy.
+        /// </summary>
+        public List<ClipboardSendListItemContainer> UnclaimedItems
+        {
+            get
+            {
+                return Items.Where(item => !mClaimedItems.Contains(item)).ToList();
             }
         }
 
@@ -86,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores a stored container. Claims are not stored, so the restored items start
+        /// unclaimed.
+        /// </summary>
         public IGClipboardDataContainer(SerializationInfo info, StreamingContext context)
         {
             mHashCode = info.GetInt32(PersistenceNames.SenderHashCode);
@@ -101,14 +135,51 @@
             info.AddValue(PersistenceNames.DraggedSendListItems, mCopiedSendListItems);
         }
 
+        /// <summary>
+        /// Takes over a held item. The item stays in Items, but DisposeData no longer touches it.
+        /// </summary>
+        /// <param name="item">the held item that gets a new owner.</param>
+        /// <returns>false if the item has already been claimed.</returns>
+        public bool ClaimItem(ClipboardSendListItemContainer item)
+        {
+            if (!Items.Any(held => ReferenceEquals(held, item)))
+            {
+                throw new ArgumentException("The item is not held by this container.", "item");
+            }
+
+            return mClaimedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Hands a claimed item back, for example when inserting it failed. An item that has been
+        /// removed from Items in the meantime is not added again; the caller has to dispose it.
+        /// </summary>
+        /// <param name="item">the item to hand back.</param>
+        /// <returns>false if the item was not claimed.</returns>
+        public bool ReturnItem(ClipboardSendListItemContainer item)
+        {
+            return mClaimedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Disposes the resources of the unclaimed items.
+        /// </summary>
         public void DisposeData()
         {
-            foreach (var item in Items)
-            {
+            // An unclaimed item may share its resource with a claimed one, which still needs it.
+            var resourcesInUse = new HashSet<object>(new ReferenceComparer<object>());
+            foreach (var claimedItem in mClaimedItems)
+            {
+                resourcesInUse.Add(claimedItem.Item.GetDisposableResource());
+            }
+
+            foreach (var item in UnclaimedItems)
+            {
+                var resource = item.Item.GetDisposableResource();
                 // Items without a disposable resource are skipped.
-                if (item.Item.GetDisposableResource() != null)
+                if (resource != null && !resourcesInUse.Contains(resource))
                 {
-                    item.Item.GetDisposableResource().Dispose();
+                    resource.Dispose();
                 }
             }
         }
@@ -125,6 +196,12 @@
         /// the hash code to check from which instance a drag & drop or a copy/paste operation starts.
         /// </summary>
         int mHashCode;
+
+        /// <summary>
+        /// the items taken over by a receiver; never part of the stored data.
+        /// </summary>
+        readonly HashSet<ClipboardSendListItemContainer> mClaimedItems =
+            new HashSet<ClipboardSendListItemContainer>(new ReferenceComparer<ClipboardSendListItemContainer>());
         #endregion
 
 
